The Devices Profile relationship types cover only part of what a device's hosting section has to say. There is no way to describe the device's own hosting service (the Host element), Hosted entries cannot list the port types a service implements, and a Relationship accepts its children only as pre-serialized raw XML. Callers serialize each Hosted entry separately and stuff it in by hand. I want Relationship to carry its Host and Hosted children as typed objects, and both kinds of entry to carry their Types. Output for today's callers must stay byte-for-byte the same.

Today Relationship has two members. One is a Type attribute typed as anyURI. The other is an XmlAnyElement array named Any, whose comment says that child elements such as Hosted entries are kept there as raw XML. HostedServiceType has its own XmlRoot of Hosted in the Devices Profile namespace, an array of EndpointReference elements in the addressing namespace, and a ServiceId. So the way to build a hosting relationship today is to fill in a HostedServiceType, serialize it on its own into an XmlElement, and put that element into Relationship.Any. The device proxy does exactly that: it sets hostedServices.Any to a one-element array holding the result of GetHostedServices, then serializes the whole Relationship into a metadata section.

That works, but the model has real gaps. The Devices Profile relationship of the host type has a Host child that describes the device's own hosting service, with an endpoint reference, an optional Types list and a ServiceId. Nothing in these types can express it. Both Host and Hosted also carry a Types element listing the port types the service implements, and HostedServiceType has no field for it. A client that looks for hosted services by type therefore gets nothing from us. Finally, the Type attribute value for a hosting relationship is a fixed URI under the Devices Profile namespace, and every caller has to spell it out.

I want to fix this in the types themselves rather than in the proxy. The proxy's raw-XML path is a workaround for Relationship having no typed children. Adding more pre-serialization code there would spread the schema knowledge further.

On Relationship I am adding two typed fields ahead of Any: a single Host and an array of Hosted. Each gets an XmlElement attribute that names the element and pins the Devices Profile namespace explicitly. XmlSerializer writes fields in declaration order, so the output becomes Host, then each Hosted, then whatever is in Any, which matches the schema order. I am also adding a constant named HostType whose value is Namespaces.WSDP concatenated with "/host", so the URI is built from the namespace already in the file. XmlSerializer ignores const fields, so it does not affect the wire format.

I am keeping Any and its name. The proxy assigns to it, and other code may too. Its comment, though, becomes wrong: it would still say Hosted entries live there as raw XML. So I am rewriting the comment. It should say Any holds other children, that it is written after Host and Hosted, that pre-serialized Hosted entries may still be placed there, and that on reading, Host and Hosted elements now land in the typed fields. That last point is the one behaviour change a caller could notice. Deserializing a Relationship used to put Hosted children into Any, and now XmlSerializer matches them to the typed Hosted field first. Nothing I know of in the program deserializes a Relationship, but the comment should be honest about it.

For the new Host element I am adding a separate class rather than reusing HostedServiceType. It has a single EndpointReference rather than an array, and a different root name. I considered deriving one from the other. But the single-versus-array difference makes a shared base awkward, and I am not confident XmlRoot carries over to a derived class the way I would need. The new class mirrors HostedServiceType's layout: an XmlRoot of Host in the Devices Profile namespace, EndpointReference in the addressing namespace, then Types, then ServiceId as anyURI.

I am adding an XmlType attribute in the Devices Profile namespace to HostedServiceType and to the new class. When a class is serialized as the root, its members take the namespace from XmlRoot, which is how ServiceId ends up in the Devices Profile namespace today. When the same class is nested under Relationship, I do not want its unattributed members to depend on how the serializer picks a default namespace for a nested type. Declaring the type namespace makes Types and ServiceId land in the Devices Profile namespace in both cases. For the root case it is the same namespace as before, so the element names and namespaces in the existing Hosted output do not move.

Types goes between EndpointReference and ServiceId in both classes, following the schema order. In the schema it is a space-separated list of qualified names. XmlSerializer cannot write an XmlQualifiedName array as a single list-valued element: with XmlElement it would repeat the element once per name. So I am modelling it as a plain string and documenting that the caller must declare the prefixes it uses in the XmlSerializerNamespaces it serializes with. The proxy already passes a namespaces object to XMLUtil.Serialize, so this fits how the code is used.

Compatibility depends on XmlSerializer omitting null members. Host, Hosted and both Types fields are reference types with no IsNullable, so when they are left null no element is written. Take a Relationship with Type set and Any holding one serialized Hosted element, with nothing else set. Today it serializes to a Relationship element carrying the Type attribute and that Hosted child. After the change it serializes identically, because Host and Hosted are null and contribute nothing. Likewise, a HostedServiceType with one EndpointReference and a ServiceId still produces EndpointReference followed by ServiceId, with no Types element between them. The metadata sections the proxy builds today, including the model section the proxy test reads as OuterXml, come out the same.

With the new fields, a Relationship whose Type is HostType, whose Host has an EndpointReference with an Address value and a ServiceId, and whose Hosted array holds one entry with Types set, serializes in a single pass. The output is a Relationship element with the host Type attribute. Inside it comes a Host with its EndpointReference and ServiceId, then a Hosted with its EndpointReference, then a Types element whose text is the space-separated names, then its ServiceId. No intermediate XmlElement is needed. One edge case: if a caller sets the typed Hosted array and also keeps a pre-serialized Hosted in Any, both are written. I am documenting that overlap in the Any comment rather than guarding against it, since the two paths are meant as alternatives.

Tests should pin down three things. First, a Relationship built the old way, with only Any and Type set, serializes to the same string as before. Second, a Relationship built with typed Host and Hosted produces the children in Host, Hosted, Any order, with Types and ServiceId in the Devices Profile namespace. Third, a standalone Hosted with Types left null keeps its current output. A round trip that reads a serialized Relationship back and finds the Hosted entry in the typed field, not in Any, would also pin down the reading change. The header comment needs one small fix too: it lists the Devices Profile elements the file covers, and Host now belongs in that list.

@@ -1,7 +1,7 @@
 /*
  * XML-serializable types of the device metadata that a WS-Transfer Get returns: the
  * WS-MetadataExchange Metadata and its sections, the Devices Profile ThisDevice, ThisModel,
- * Relationship and Hosted elements, and the WS-Addressing (August 2004) endpoint reference.
+ * Relationship, Host and Hosted elements, and the WS-Addressing (August 2004) endpoint reference.
  */
 using System;
 using System.Xml;
@@ -48,7 +48,29 @@
     public class Relationship
     {
         /// <summary>
-        /// Any child elements, such as Hosted entries, are kept here as raw XML.
+        /// The Type value that marks a relationship between a device and the services it hosts.
+        /// Constants are not serialized.
+        /// </summary>
+        public const string HostType = Namespaces.WSDP + "/host";
+
+        /// <summary>
+        /// The hosting service of the device itself, written as a Host child. Left null, no Host
+        /// element is written.
+        /// </summary>
+        [XmlElement("Host", Namespace = Namespaces.WSDP)]
+        public HostServiceType Host;
+
+        /// <summary>
+        /// Each array item is written as its own Hosted child, after Host. Left null, no Hosted
+        /// element is written from here.
+        /// </summary>
+        [XmlElement("Hosted", Namespace = Namespaces.WSDP)]
+        public HostedServiceType[] Hosted;
+
+        /// <summary>
+        /// Any other child elements are kept here as raw XML and are written after Host and
+        /// Hosted. Hosted entries that were serialized on their own may still be placed here.
+        /// When reading, Host and Hosted elements go to the typed fields instead.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Any;
@@ -59,6 +81,7 @@
 
     [Serializable]
     [XmlRoot("Hosted", Namespace = Namespaces.WSDP)]
+    [XmlType(Namespace = Namespaces.WSDP)]
     public class HostedServiceType
     {
         /// <summary>
@@ -67,6 +90,36 @@
         /// </summary>
         [XmlElement("EndpointReference", Namespace = Namespaces.WSA)]
         public EndpointReferenceType[] EndpointReference;
+
+        /// <summary>
+        /// Space-separated qualified names of the port types the hosted service implements. The
+        /// prefixes used must be declared by the serializer namespaces the caller passes. Left
+        /// null, no Types element is written.
+        /// </summary>
+        public string Types;
+
+        [XmlElement(DataType = "anyURI")]
+        public string ServiceId;
+    }
+
+    [Serializable]
+    [XmlRoot("Host", Namespace = Namespaces.WSDP)]
+    [XmlType(Namespace = Namespaces.WSDP)]
+    public class HostServiceType
+    {
+        /// <summary>
+        /// The hosting service's single endpoint, written as an EndpointReference element in the
+        /// addressing namespace.
+        /// </summary>
+        [XmlElement("EndpointReference", Namespace = Namespaces.WSA)]
+        public EndpointReferenceType EndpointReference;
+
+        /// <summary>
+        /// Space-separated qualified names of the port types the hosting service implements. The
+        /// prefixes used must be declared by the serializer namespaces the caller passes. Left
+        /// null, no Types element is written.
+        /// </summary>
+        public string Types;
 
         [XmlElement(DataType = "anyURI")]
         public string ServiceId;
